An article reference, document number or file name that is too long for its database column passes validation today and is then silently cut when the row is filled. A cut reference or number can attach the file to the wrong article or document, and a cut file name no longer leads to the file. Validation should refuse such values with an ArgumentException, for inserts and updates alike, giving the actual and permitted lengths and reporting both problems together when both occur. Trailing whitespace in a reference or number must not count. Overlong comments and titles should still be shortened as now.

The two Check methods are the gate a linked file goes through before it is written. For the owner of the file they ask only one thing: that Reference or NumeroDocument is not null, empty or whitespace. Nothing there looks at how long the value is. The Map overloads do know about length, and they deal with it by passing everything through TextHelper.LimitText, with 19 for the article reference, 13 for the document number, 69 for the comment and the title, and 259 for the escaped file name.

The cause of the problem is that these two halves do not share their knowledge. Validation says the model is fine, then the conversion quietly alters it. For a comment that is a reasonable trade: losing the tail of a remark costs little. For a reference it is not, because the reference says which article owns the file, and a shortened key is simply a different key.

A concrete article shows it. The reference PIECE-MOTEUR-2024-10 has 20 characters. Under the present lines it is not blank, so the check is satisfied, and Map then stores PIECE-MOTEUR-2024-1 in AR_Ref. That is a perfectly plausible reference for another article. With the new check the same model raises an ArgumentException saying that the reference PIECE-MOTEUR-2024-10 has 20 characters for a maximum of 19, and a caller that validates first never reaches the conversion.

Documents behave the same way with a tighter limit. BL-2024-000123 has 14 characters, so today DO_Piece receives BL-2024-00012, which again looks like a real number. The new check refuses it against 13. Neither failure leaves a trace at the moment, since the row is well formed and the database has no reason to complain about the length.

The file name is subtler, because the limit applies after EscapeForWindows1252Url. Take a name of 240 characters ending in .pdf with ten accented letters. If each of those becomes three characters, as percent encoding would make them, the escaped text has 260 characters. The last one is cut, the stored name ends in .pd, and the MIME type, which is derived from the unescaped name, still describes a PDF. The row then contradicts itself. Measuring the raw name would miss this entirely, so the check has to measure the escaped form.

That is why I want both sides to obtain the escaped name from one small private method. If Map escaped in one way and the check measured another, the check could accept a name that Map then cuts. The same reasoning applies to the numbers: I give the limits names and use them in both the conversion and the validation, so that a change to a column size cannot be made in only one of the two.

I considered making Map throw instead. It would cover callers who skip validation, but Map is a conversion, and a new exception there would surprise anyone who relies on it always producing a row. The Check methods already throw ArgumentException with a French message for a bad model, so a caller that handles a missing reference probably handles this one without new code. Map keeps its calls to LimitText with the same values, so its results do not change.

Another possibility is to shorten the file name more cleverly, for instance by preserving the extension. That would give a tidier name, but still not the name of the file the user supplied, and the link would be just as broken. It would also do nothing for references and document numbers. Refusing is the honest answer for all three, since only the person supplying the value knows what it ought to be.

Trailing whitespace deserves care. A reference such as ABC followed by twenty spaces has 23 characters and goes through today: Map keeps ABC and sixteen spaces, which loses nothing that matters. Refusing it would break something that works, so I measure the value after TrimEnd. Leading whitespace still counts, because a cut then removes real characters from the end. I do not trim the value that is stored; the check only measures it and leaves the model alone.

A missing file name is another case to leave as it is. The present checks do not require NomFichier, and this work is about length, so a null or empty name is skipped before anything is escaped. The owner value needs no such guard, because the length check comes after the blank test and therefore always receives real text. Placing it last also means that a model with a bad identifier or a blank reference still gets exactly the message it gets today.

When both the owner value and the file name are too long, I report them together in a single exception. Somebody correcting a form should not fix the reference only to be told about the file name on the next try. Each message gives the value, its length and the maximum. The one for the file name says that the count is taken once encoded, otherwise a user who counts 240 characters would not understand why 260 are reported.

The rules hold for updates as well as inserts, since Map fills the same columns in both cases. There is one consequence to accept. If a row already holds a name that was cut in the middle of an escape, reading it back and escaping it again probably gives a longer text, and an update of that record could now be refused. Today that update would cut the name once more, so stopping is preferable, but it is worth checking how such old rows are to be corrected.

Comments that describe the validation have to follow. The introduction at the top speaks only of the identifier and the required owner, the article summary attributes ArgumentException to a bad identifier or reference, and the document summary says the rules differ only in the required field. The limit is now a second difference there, 13 instead of 19, so each of these texts needs to mention length.

Tests should pin the boundaries: 19 characters accepted and 20 refused for a reference, 13 and 14 for a document number, 259 and 260 for the escaped file name, each in both modes. One test should use a name that is short enough raw and too long once escaped. Others should cover trailing spaces, a null file name, two problems in one message, and a comment of 70 characters that still passes validation and comes out of Map at 69.

@@ -2,7 +2,8 @@
  * Converts linked-file records between the business models FichierLieArticle and
  * FichierLieDocument and the database rows F_ARTICLEMEDIA and F_DOCENTETEMEDIA, and validates
  * those models before they are written. The Check methods test the identifier against the insert
- * or update mode and require the owning article reference or document number. The model-to-row Map
+ * or update mode, require the owning article reference or document number, and refuse a reference,
+ * a document number or a file name that is too long for its column. The model-to-row Map
  * overloads either fill a row the caller passes in or start from a fresh default row stamped with
  * the creator GUID. They truncate text to column sizes and escape the file name. The row-to-model
  * overloads decode the file name, replace missing dates with SqlDateTime.MinValue and look up the
@@ -34,6 +35,31 @@
         private const String ME_ORIGINE = "VELDEVO.WEBSERVICE.GECOMAES";
 
         /// <summary>
+        /// Longest article reference stored in AR_Ref. CheckInfoFichierLieArticle refuses a longer
+        /// one.
+        /// </summary>
+        private const int REFERENCE_LONGUEUR_MAX = 19;
+
+        /// <summary>
+        /// Longest document number stored in DO_Piece. CheckInfoFichierLieDocument refuses a longer
+        /// one.
+        /// </summary>
+        private const int NUMERO_DOCUMENT_LONGUEUR_MAX = 13;
+
+        /// <summary>
+        /// Longest file name stored in ME_Fichier or DM_Fichier, counted on the escaped text. Both
+        /// Check methods refuse a longer one.
+        /// </summary>
+        private const int NOM_FICHIER_LONGUEUR_MAX = 259;
+
+        /// <summary>
+        /// Longest comment stored in ME_Commentaire and longest title stored in DM_Intitule. Both
+        /// are descriptive only, so a longer text is shortened and not refused.
+        /// </summary>
+        private const int COMMENTAIRE_LONGUEUR_MAX = 69;
+        private const int INTITULE_LONGUEUR_MAX = 69;
+
+        /// <summary>
         /// Application list passed to the user cache when creator names are looked up. The
         /// constructor fills it with GestionCommerciale only.
         /// </summary>
@@ -83,6 +109,9 @@
         /// Throws ArgumentNullException for null and ArgumentException for a bad identifier or
         /// reference. With inInsert true the Id must be 0. With inInsert false (the default) it
         /// must be non-zero. For example, an insert with Id 5 fails and an update with Id 0 fails.
+        /// In both modes, ArgumentException is also thrown for a reference of more than 19
+        /// characters, trailing whitespace not counted, and for a file name of more than 259
+        /// characters once escaped.
         /// </summary>
         public void CheckInfoFichierLieArticle(FichierLieArticle fichierLieArticle, bool inInsert = false)
         {
@@ -106,11 +135,17 @@
             {
                 throw new ArgumentException("La référence de l'article est requis !");
             }
+
+            CheckLongueurs(
+                "La référence de l'article",
+                fichierLieArticle.Reference,
+                REFERENCE_LONGUEUR_MAX,
+                fichierLieArticle.NomFichier);
         }
 
         /// <summary>
         /// Same rules as CheckInfoFichierLieArticle, except that the required field is
-        /// NumeroDocument instead of Reference.
+        /// NumeroDocument instead of Reference, and that it is limited to 13 characters.
         /// </summary>
         public void CheckInfoFichierLieDocument(FichierLieDocument fichierLieDocument, bool inInsert = false)
         {
@@ -133,6 +168,12 @@
             {
                 throw new ArgumentException("Le numéro du document est requis !");
             }
+
+            CheckLongueurs(
+                "Le numéro du document",
+                fichierLieDocument.NumeroDocument,
+                NUMERO_DOCUMENT_LONGUEUR_MAX,
+                fichierLieDocument.NomFichier);
         }
 
         /// <summary>
@@ -153,12 +194,13 @@
                 fArticleMedia.cbCreationUser = guidCreateur;
             }
 
-            // Limits are 19 characters for the reference, 69 for the comment and 259 for the file
-            // name. The file name is truncated after escaping, so the limit applies to the escaped
-            // text.
-            fArticleMedia.AR_Ref = TextHelper.LimitText(fichierLieArticle.Reference, 19);
-            fArticleMedia.ME_Commentaire = TextHelper.LimitText(fichierLieArticle.Commentaire, 69);
-            fArticleMedia.ME_Fichier = TextHelper.LimitText(fichierLieArticle.NomFichier.EscapeForWindows1252Url(), 259);
+            // A model that passed CheckInfoFichierLieArticle loses nothing but trailing whitespace
+            // from its reference and nothing from its file name. Only the comment is really
+            // shortened here. The file name is truncated after escaping, so its limit applies to
+            // the escaped text.
+            fArticleMedia.AR_Ref = TextHelper.LimitText(fichierLieArticle.Reference, REFERENCE_LONGUEUR_MAX);
+            fArticleMedia.ME_Commentaire = TextHelper.LimitText(fichierLieArticle.Commentaire, COMMENTAIRE_LONGUEUR_MAX);
+            fArticleMedia.ME_Fichier = TextHelper.LimitText(EscapeNomFichier(fichierLieArticle.NomFichier), NOM_FICHIER_LONGUEUR_MAX);
             // cbMarq takes the model Id, which is 0 for a model that passed the insert check.
             fArticleMedia.cbMarq = fichierLieArticle.Id;
             // The MIME type is derived from the unescaped file name.
@@ -215,9 +257,9 @@
             }
 
             fDocEnteteMedia.DO_Type = (short) fichierLieDocument.TypeDocument;
-            fDocEnteteMedia.DO_Piece = TextHelper.LimitText(fichierLieDocument.NumeroDocument, 13);
-            fDocEnteteMedia.DM_Intitule = TextHelper.LimitText(fichierLieDocument.Intitule, 69);
-            fDocEnteteMedia.DM_Fichier = TextHelper.LimitText(fichierLieDocument.NomFichier.EscapeForWindows1252Url(), 259);
+            fDocEnteteMedia.DO_Piece = TextHelper.LimitText(fichierLieDocument.NumeroDocument, NUMERO_DOCUMENT_LONGUEUR_MAX);
+            fDocEnteteMedia.DM_Intitule = TextHelper.LimitText(fichierLieDocument.Intitule, INTITULE_LONGUEUR_MAX);
+            fDocEnteteMedia.DM_Fichier = TextHelper.LimitText(EscapeNomFichier(fichierLieDocument.NomFichier), NOM_FICHIER_LONGUEUR_MAX);
             fDocEnteteMedia.cbMarq = fichierLieDocument.Id;
             fDocEnteteMedia.DM_Transmettre = fichierLieDocument.Transmettre ?? 0;
             fDocEnteteMedia.DM_TypeMIME = MimeTypeHelper.GetTypeMime(fichierLieDocument.NomFichier);
@@ -260,6 +302,55 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Refuses the values that a model-to-row Map would cut with harmful results: a cut
+        /// reference or document number designates another record, and a cut file name no longer
+        /// leads to the file. Everything found is reported in a single ArgumentException. The
+        /// caller has already made sure that cle is not blank.
+        /// </summary>
+        private static void CheckLongueurs(string libelleCle, string cle, int longueurMaxCle, string nomFichier)
+        {
+            List<string> erreurs = new List<string>();
+
+            // Trailing whitespace is not counted, because cutting it does not change the key.
+            string cleSansEspaces = cle.TrimEnd();
+
+            if (cleSansEspaces.Length > longueurMaxCle)
+            {
+                erreurs.Add(GetMessageLongueur($"{libelleCle} {cleSansEspaces}", cleSansEspaces.Length, longueurMaxCle));
+            }
+
+            // The file name is not a required field, so a missing one is accepted.
+            if (!string.IsNullOrEmpty(nomFichier))
+            {
+                int longueurNomFichier = EscapeNomFichier(nomFichier).Length;
+
+                if (longueurNomFichier > NOM_FICHIER_LONGUEUR_MAX)
+                {
+                    erreurs.Add(GetMessageLongueur($"Le nom de fichier {nomFichier}, une fois encodé,", longueurNomFichier, NOM_FICHIER_LONGUEUR_MAX));
+                }
+            }
+
+            if (erreurs.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", erreurs));
+            }
+        }
+
+        private static string GetMessageLongueur(string sujet, int longueur, int longueurMax)
+        {
+            return $"{sujet} compte {longueur} caractères pour {longueurMax} au maximum !";
+        }
+
+        /// <summary>
+        /// Gives the file name as it is written in the row. The Map overloads and CheckLongueurs
+        /// both use it, so the length that is checked is the length that is stored.
+        /// </summary>
+        private static string EscapeNomFichier(string nomFichier)
+        {
+            return nomFichier.EscapeForWindows1252Url();
+        }
+
+        /// <summary>
         /// Default rows have empty text fields, cbMarq 0, the literal creator "W100" and the
         /// current time truncated to whole seconds. The Map overloads then overwrite the business
         /// fields.
